Building the display rows for stored sensor setups repeats work on every row: the time zone is looked up again by its id even when the whole table uses one zone, and the row's list regrows as it fills. Long setup histories should build with less overhead per row. Row texts must stay the same. It is acceptable that refreshed system zone data is not picked up while the same zone stays in use.

GetSensorSetupColumnStrings builds one row per call, and a table of setups probably calls it once per entry with the same TimeZoneId each time. When UTC0 is set, it hands that id to TimeZoneInfo.ConvertTimeBySystemTimeZoneId, which has to find the zone from the string before it can convert anything. The framework keeps its own table of zones, but a lookup by id still goes through that table, and on some framework versions it probably also builds a fresh TimeZoneInfo. The list is a second, smaller cost. It starts empty, so a full row of eight strings allocates an array of four, then one of eight, and copies the first four across.

I want to separate the lookup from the conversion. TimeZoneInfo.ConvertTime takes an already resolved zone, so I can remember the zone of the most recent row and go back to FindSystemTimeZoneById only when the id differs. One remembered zone is enough because neighbouring rows normally share it; a dictionary of zones would mostly duplicate what the framework holds. Storing the zone on the instance would not help, since each row is likely to come from a different object. I also don't want to change the signature to accept a TimeZoneInfo, because the method is an override and its callers pass an id. For the list, giving it a capacity of eight is sufficient.

The shared field needs care if rows are built on more than one thread. I keep a single volatile reference and compare the requested id with the Id of that same object, so an id can never be paired with the wrong zone. Two threads using different zones may replace each other's entry, which costs extra lookups but not correctness. The comparison is exact, so an id that differs only in case is looked up again. A null or unknown id never matches a held zone, reaches FindSystemTimeZoneById and fails there as it does in the present call. Being static, the field also stays out of serialized data.

Take a SetupTime of 1 July 2015 12:00 with Kind Utc and the id "W. Europe Standard Time". The present line gives 14:00 that day in the configured format, and so does the new one. For two such rows in succession the present line resolves the id twice; the new code resolves it once if no other zone intervenes. A following row for "UTC" resolves that zone, replaces the held one and shows 12:00. With UTC0 off, both versions format SetupTime directly and never touch a zone.

The one trade-off is TimeZoneInfo.ClearCachedData: after it, the held zone stays in use until a different id is requested, which I accept for display rows. The code that constructs these objects from a SensorInformation and passes them to AddSensorSetupInfoIfSetupWasChanged is unaffected, as the constructors keep their form. A test should compare rows before and after switching between two zones, include dates on both sides of a daylight saving change, and check that an unknown id still throws after a valid one has been used.

@@ -38,8 +38,10 @@
 
         public override List<string> GetSensorSetupColumnStrings(string TimeZoneId, bool CelsiusMode)
         {
-            List<string> ColumnStrings = new List<string>();
-            ColumnStrings.Add((SettingsFile.BaseSettings.UTC0 ? TimeZoneInfo.ConvertTimeBySystemTimeZoneId(this.SetupTime, TimeZoneId) : SetupTime).ToString(SettingsFile.BaseSettings.DateTimeFormat));
+            // A full row has eight columns, so the list gets room for all of them at once.
+            List<string> ColumnStrings = new List<string>(8);
+            // The zone is resolved separately, so that rows sharing a zone do not each look it up.
+            ColumnStrings.Add((SettingsFile.BaseSettings.UTC0 ? TimeZoneInfo.ConvertTime(this.SetupTime, GetRowTimeZone(TimeZoneId)) : SetupTime).ToString(SettingsFile.BaseSettings.DateTimeFormat));
 
             // Inputs 0 and 1 share one label; higher inputs get another label followed by
             // SensorInput minus one, so input 3 shows a 2 after it.
@@ -88,6 +90,27 @@
             return ColumnStrings;
         }
 
+        // Zone of the most recently converted row, shared by all setups. The id is always read from
+        // this same object, so threads that use different zones cannot mix up an id and a zone.
+        private static volatile TimeZoneInfo LastRowTimeZone;
+
+        /// <summary>
+        /// Returns the system time zone with the given id. The lookup is skipped while the id
+        /// stays the same as for the previous row.
+        /// </summary>
+        private static TimeZoneInfo GetRowTimeZone(string TimeZoneId)
+        {
+            TimeZoneInfo RowTimeZone = LastRowTimeZone;
+            if (RowTimeZone == null || RowTimeZone.Id != TimeZoneId)
+            {
+                // A null or unknown id throws here and leaves the remembered zone as it was.
+                RowTimeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+                LastRowTimeZone = RowTimeZone;
+            }
+
+            return RowTimeZone;
+        }
+
         /// <summary>
         /// Passes the serialized data straight to the base class.
         /// </summary>
